In the PLC variable grid, the select-all checkbox ignores the name filter. Filtering to a few variables and ticking it also selects every variable the filter hides, and unticking it silently clears selections the user can't see. The header tick is also judged against the whole program rather than the listed variables, and changing the filter does not refresh it.

Select-all should affect only the selected program's variables that match the current filter and leave the others alone. Its tick should describe those same variables, staying current after filter, program and reload changes, and be off when nothing matches.

The two select-all handlers walk the whole BeckhoffVariableInfoCollection of the selected program and set IsSelected on every entry. They never look at FilterVariableTextBox. The filter only swaps the ItemsSource of VariablesGrid for a shorter list that holds the same variable objects, so the handlers and the grid disagree about what "all" means as soon as any filter text is present.

The effect is easiest to see with a small program holding MAIN.temperature and MAIN.speed, neither of them selected. With the filter "temp" the grid lists only MAIN.temperature. Ticking the header today sets IsSelected to true on both, so MAIN.speed is selected without ever being on screen. With the new lines only MAIN.temperature becomes selected and MAIN.speed keeps its false.

The opposite direction is worse, because it loses work. If MAIN.speed was chosen earlier and the user then filters to "temp" and unticks the header, the present loop sets both to false. The user has no sign that a choice outside the filtered view is gone. Restricting the loop to matching variables means a filtered untick can only clear what the filter lets through.

UpdateSelectAllCheckBox has the mirrored problem. It also runs over the whole collection, so when MAIN.temperature is ticked by hand under the filter "temp", the unselected MAIN.speed makes allSelected false and the header stays off although every listed row is ticked. If I changed only the handlers, ticking the header would select the one listed row, and the next recomputation would take the tick away again. Both sides have to use the same set of variables.

That set needs one definition. The match rule, lower-cased substring on Name, currently lives inline in FilterVariableTextBox_TextChanged. I move it into a helper, GetFilteredVariables, which returns the selected program's variables that pass the current text, or all of them when the text is empty. The text handler, the select-all loop and the header computation then all ask the same question, and a later change to the match rule cannot leave one of them behind.

An alternative the code suggests is to read the rows back from VariablesGrid.ItemsSource, since that is literally what the grid is bound to. I prefer to derive them from the selected program and the filter text. The binding is assigned in several spots and is only replaced under certain conditions, so it could still refer to rows of an earlier program. Starting from SelectedProgram guarantees that select-all never touches variables belonging to a program that is no longer chosen, which is also how the present loops behave.

The two handlers differ only in the value they write, so their common body goes into SelectListedVariables with a bool parameter. The two guards keep their roles: _ignoreSelectAllCheckBox still returns early when the header is merely being synchronised, and _ignoreSelectCheckBox still mutes the row events while the loop runs. The comment on the latter field speaks of changing every row, which stops being true, so it is reworded.

Because the header now depends on the filter, it has to be recomputed when the filter changes, not only when a row checkbox does. Suppose MAIN.temperature is selected, MAIN.speed is not, and the filter is "temp": the header is on. Clearing the text brings MAIN.speed back into the list, and the header must go off. Both exits of the text handler that rebind the grid therefore call UpdateSelectAllCheckBox. The exit after failed validation needs no call of its own, since it empties the text box, and that raises the change event and goes through the empty-text branch.

Switching programs, rebinding in SetVariableGrid and resetting in ResetVariables need the same refresh. Each of them sets the filter text to an empty string, but if the box is already empty no text change is raised, so I cannot rely on the text handler there. An explicit call at the end of each covers both situations. Where the text does change, the header is computed twice, which does no harm because the result is the same.

Empty results need a decision. The present loop starts with allSelected as true and never finds a counterexample in an empty collection, so nothing counts as everything selected. That hardly matters while only row events trigger the computation, but with a recomputation on each keystroke a filter such as "xyz" that matches nothing would show a ticked header above an empty grid. I require at least one matching variable before the header is on. The helper also falls back to an empty sequence when SelectedProgram is null, whereas the present foreach in UpdateSelectAllCheckBox would throw in that case; this matters because a reset can happen before any program is chosen.

The helper returns a lazy sequence when a filter is set. The text handler still turns it into a list for the grid, while the header check uses Any and All, so it stops at the first unselected match much as the present loop breaks early. Writing IsSelected during the loop does not add or remove entries in the collection, so enumerating it lazily while setting the flag is as safe as it is today. With an empty filter the helper hands back the full collection, so select-all without a filter selects and clears exactly what it does now.

A test should pin down a program with one matching and one non-matching variable: ticking and unticking under a filter changes only the match, and an earlier selection on the other survives both. It should check the header after typing a filter, after clearing it, after a filter with no match, and after switching from a fully selected program to an unselected one with the filter box already empty. A last case with no filter should confirm that select-all still reaches every variable. The dialog is constructed with an element or with none, and neither route changes, so callers keep working as they are.

@@ -45,7 +45,7 @@
         /// </summary>
         private BeckhoffListElementInfoHelper _elementInfoHelper;
         /// <summary>
-        /// Set while the select-all handlers change every row, so that UpdateSelectAllCheckBox does
+        /// Set while the select-all handlers change the listed rows, so that UpdateSelectAllCheckBox does
         /// not recompute the header state once per row.
         /// </summary>
         bool _ignoreSelectCheckBox = false;
@@ -263,6 +263,9 @@
 
                 // Filter zurücksetzen
                 FilterVariableTextBox.Text = string.Empty;
+
+                // An already empty filter raises no TextChanged, so the header is synced here.
+                UpdateSelectAllCheckBox();
             }
             catch (Exception ex)
             {
@@ -286,6 +289,7 @@
                 {
                     VariablesGrid.ItemsSource = _innerElement.SelectedProgram.BeckhoffVariableInfoCollection;
                 }
+                UpdateSelectAllCheckBox();
                 return;
             }
 
@@ -294,19 +298,31 @@
                 FilterVariableTextBox.Text = string.Empty;
                 return;
             }
+
+            //Hier holen wir alle Daten
+            var rows = GetFilteredVariables().ToList();
+
+            // The filtered list is a new List but holds the same variable objects, so selections
+            // made in the filtered view still change the program's collection.
+            VariablesGrid.ItemsSource = rows;
+
+            // Other rows are listed now, so the header state may differ.
+            UpdateSelectAllCheckBox();
+        }
+
+        /// <summary>
+        /// Returns the variables of the selected program that match the current filter text. An
+        /// empty filter returns all of them; without a program the sequence is empty.
+        /// </summary>
+        private IEnumerable<BeckhoffVariableInfo> GetFilteredVariables()
+        {
+            var variables = _innerElement.SelectedProgram?.BeckhoffVariableInfoCollection ?? Enumerable.Empty<BeckhoffVariableInfo>();
+            if (FilterVariableTextBox.Text == string.Empty) return variables;
 
             // Both sides are lower-cased, so the filter "Temp" matches a variable named
             // "MAIN.temperature".
             var searchText = FilterVariableTextBox.Text.ToLower();
-
-            //Hier holen wir alle Daten
-            var rows = _innerElement.SelectedProgram.BeckhoffVariableInfoCollection
-                .Where(item => item.Name.ToLower().Contains(searchText))  // Achte auf die Klammern!
-                .ToList();
-
-            // The filtered list is a new List but holds the same variable objects, so selections
-            // made in the filtered view still change the program's collection.
-            VariablesGrid.ItemsSource = rows;
+            return variables.Where(item => item.Name.ToLower().Contains(searchText));
         }
 
         private async void OnFilterVariableClearClickAsync(object sender, RoutedEventArgs args)
@@ -331,29 +347,30 @@
 
         private void OnSelectAllCheckBoxChecked(object sender, RoutedEventArgs args)
         {
+            SelectListedVariables(true);
+        }
+
+        private void OnSelectAllCheckBoxUnchecked(object sender, RoutedEventArgs args)
+        {
+            SelectListedVariables(false);
+        }
+
+        /// <summary>
+        /// Selects or deselects the variables that match the current filter. Variables hidden by
+        /// the filter keep their selection.
+        /// </summary>
+        private void SelectListedVariables(bool isSelected)
+        {
             // Returns when the change came from UpdateSelectAllCheckBox, so syncing the header
-            // does not select every row.
+            // does not change the rows.
             if (_ignoreSelectAllCheckBox) return;
 
             // Row checkbox events are muted while rows change, so the header is not recomputed
-            // once per row. A null program yields an empty sequence.
+            // once per row.
             _ignoreSelectCheckBox = true;
-            foreach (var row in _innerElement.SelectedProgram?.BeckhoffVariableInfoCollection ?? Enumerable.Empty<BeckhoffVariableInfo>())
-            {
-                row.IsSelected = true;
-            }
-            _ignoreSelectCheckBox = false;
-        }
-
-        private void OnSelectAllCheckBoxUnchecked(object sender, RoutedEventArgs args)
-        {
-            // Same guard as in the checked handler, so a header sync does not clear every row.
-            if (_ignoreSelectAllCheckBox) return;
-
-            _ignoreSelectCheckBox = true;
-            foreach (var row in _innerElement.SelectedProgram?.BeckhoffVariableInfoCollection ?? Enumerable.Empty<BeckhoffVariableInfo>())
-            {
-                row.IsSelected = false;
+            foreach (var row in GetFilteredVariables())
+            {
+                row.IsSelected = isSelected;
             }
             _ignoreSelectCheckBox = false;
         }
@@ -545,6 +562,7 @@
 
             // Filter zurücksetzen
             FilterVariableTextBox.Text = string.Empty;
+            UpdateSelectAllCheckBox();
         }
 
         private void ResetVariables()
@@ -559,24 +577,18 @@
 
             // Filter zurücksetzen
             FilterVariableTextBox.Text = string.Empty;
+            UpdateSelectAllCheckBox();
         }
 
         private void UpdateSelectAllCheckBox()
         {
             // Skipped while the select-all handlers change rows. Otherwise the header is checked
-            // only if every row is selected: 3 of 4 selected unchecks it, and an empty collection
-            // counts as all selected.
+            // only if every variable matching the filter is selected: 3 of 4 selected unchecks
+            // it, and so does a filter without any match.
             if (_ignoreSelectCheckBox) return;
 
-            var allSelected = true;
-            foreach (var row in _innerElement.SelectedProgram?.BeckhoffVariableInfoCollection)
-            {
-                if (!row.IsSelected)
-                {
-                    allSelected = false;
-                    break;
-                }
-            }
+            var rows = GetFilteredVariables();
+            var allSelected = rows.Any() && rows.All(row => row.IsSelected);
 
             //Hier wird das Checkbox via VisualTree gesucht.
             var headerCheckBox = FindVisualChild<CheckBox>(VariablesGrid, "SelectAllCheckBox");
